Taking a reward can run the caller's callback more than once for the same shown reward, because a second click or a doubly registered take button repeats it. Each callback passed with a reward should run at most once, while every take still closes the dialog.

TakeButtonHandler checks onTake, calls it and then calls CloseButton, but leaves the field set. Nothing there records that the reward has been taken, so any further call to the handler runs the same callback again. The comment in HideBackButtonOnShow already admits one route: each setup method adds another listener, so one click can reach the handler twice. A second click that lands before the dialog is really gone would do the same.

This matters because callers hang real work on the callback. ChestContainer passes OnRewardClosed together with the current reward, and that probably moves on to the next one, so a repeat could skip something. With OnRewardClosed stored and two handler calls, the present code runs it twice and calls CloseButton twice. If the handler takes the callback out of the field first, the first call runs it once, the second finds null, and CloseButton is still called both times. With a null callback, as MainMenuGUI passes, taking only closes, exactly as now.

I prefer this to deduplicating the listeners, since that would leave a quick second click or a direct call to TakeButtonHandler uncovered. A separate taken flag would have to be reset wherever a reward is shown, whereas storing a new callback already rearms the field. The order inside the handler matters: the field has to be emptied before the invocation, not after it, otherwise a callback that shows another reward on this same dialog would have its fresh callback wiped. The callback still runs before CloseButton.

One consequence is that a callback that throws is not retried by another click; that click just closes the dialog, which I find acceptable. The comments on the field and on the listener need to match the new behaviour. A test should call the handler twice after a single SetAsset and expect one callback, then call SetAsset again and expect the new callback to run.

@@ -21,8 +21,9 @@
 		public Text CountText;
 		public Text TitleText;
 		/// <summary>
-		/// Every Show call overwrites it, so only the latest callback runs on take; with null,
-		/// taking just closes the dialog.
+		/// Every Show call overwrites it, so only the latest callback runs on take; a take clears
+		/// it, so the callback runs at most once per Show call. With null, taking just closes the
+		/// dialog.
 		/// </summary>
 		private Action onTake;
 		/// <summary>
@@ -96,13 +97,18 @@
 			RewardGUIController.OnShown.Invoke(this);
 		}
 		/// <summary>
-		/// The callback runs before CloseButton, so it runs while the dialog is still open.
+		/// The callback runs before CloseButton, so it runs while the dialog is still open. A
+		/// repeated take does not run it again and only calls CloseButton.
 		/// </summary>
 		public void TakeButtonHandler()
 		{
-			if (this.onTake != null)
+			// Cleared before the call, so a callback that shows another reward on this dialog
+			// keeps the new callback it stores.
+			Action callback = this.onTake;
+			this.onTake = null;
+			if (callback != null)
 			{
-				this.onTake();
+				callback();
 			}
 			this.CloseButton();
 		}
@@ -110,7 +116,7 @@
 		{
 			base.PauseOverrideOnOpen();
 			// AddListener adds a handler on each call, so running two of these setup methods makes
-			// one click call TakeButtonHandler, and so onTake, twice.
+			// one click call TakeButtonHandler twice; onTake still runs only once.
 			this.TakeButton.onClick.AddListener(new UnityAction(this.TakeButtonHandler));
 			Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().rewardAudio, false);
 		}
